Button hint captions are often placed at fractional screen coordinates, because their measured size is multiplied by a scale such as 0.25 before it is used. Text drawn between pixels looks soft. Each caption's top-left corner should fall on whole pixels for every button slot.

In setButtonKey, each slot measures its caption with font.MeasureString, multiplies the result by the scale, and turns that size into a top-left corner. X is either the icon's left edge minus the scaled width, or the icon's Right. Y is the icon's Center.Y minus half the scaled height. The icon rectangle is always whole pixels, but the scaled width and height almost never are. The game uses a scale of 0.25 for its A, B and X hints, so the caption corner usually ends up on a fraction. SpriteBatch then samples the glyphs between texels, and the shadow shares the fraction because it only subtracts the integer shadowOffset. Both layers come out blurred.

I round once, where the corner is computed, instead of in the draw methods. The stored keystringVects value then already sits on the pixel grid. The shadow, which is drawn at that value minus a whole-pixel offset, lands on the grid too, and each draw method stays as it is. Casting to int would truncate toward zero and could push a left-oriented caption away from the icon by almost a pixel, so I use Math.Round. That needs only System, which is already imported. The four slots repeat the same two assignments, so all four have to be rounded the same way.

Take the example already in the comment: a 100x100 icon at (300, 50) has X 250 and centre Y 100. A caption that measures 322x78 becomes 80.5x19.5 at scale 0.25. Today the left-oriented corner is (169.5, 90.25). After rounding it is (170, 90); Math.Round takes 169.5 to the even 170. The right-oriented X is position.Right, which is already whole, so it stays 350. The comment's 80x20 example still gives 170, 350 and 90, so it stays correct.

A test should set a slot with a scale that gives fractional sizes, for both orientations, and check that both corner components are whole numbers. It should also check that the caption still ends within a pixel of the icon's edge. Unset slots keep a zero corner, which is already whole.

@@ -86,10 +86,12 @@
         // The measured size times the scale is the caption's on-screen width and height, which the
         // next two lines replace with its top-left corner.
         keystringVects[0] = font.MeasureString(keyStrings[0]) * keyStringScale[0];
-        keystringVects[0].X = (orientateLeft) ? position[0].X - keystringVects[0].X : position[0].Right;
+        // Both components are rounded to whole pixels so the scaled caption and its shadow are not
+        // drawn blurred between pixels.
+        keystringVects[0].X = (float)Math.Round((orientateLeft) ? position[0].X - keystringVects[0].X : position[0].Right);
         // Example: a 100x100 icon at Position (300, 50) gets X 250. An 80x20 caption then gets X
         // 170 on the left or 350 on the right, and Y 100 - 10 = 90, centred on the icon.
-        keystringVects[0].Y = position[0].Center.Y - keystringVects[0].Y / 2;
+        keystringVects[0].Y = (float)Math.Round(position[0].Center.Y - keystringVects[0].Y / 2);
       }
       if (button == Buttons.B)
       {
@@ -100,8 +102,8 @@
         keyStrings[1] = description;
         keyStringScale[1] = scale;
         keystringVects[1] = font.MeasureString(keyStrings[1]) * keyStringScale[1];
-        keystringVects[1].X = (orientateLeft) ? position[1].X - keystringVects[1].X : position[1].Right;
-        keystringVects[1].Y = position[1].Center.Y - keystringVects[1].Y / 2;
+        keystringVects[1].X = (float)Math.Round((orientateLeft) ? position[1].X - keystringVects[1].X : position[1].Right);
+        keystringVects[1].Y = (float)Math.Round(position[1].Center.Y - keystringVects[1].Y / 2);
       }
       if (button == Buttons.X)
       {
@@ -112,8 +114,8 @@
         keyStrings[2] = description;
         keyStringScale[2] = scale;
         keystringVects[2] = font.MeasureString(keyStrings[2]) * keyStringScale[2];
-        keystringVects[2].X = (orientateLeft) ? position[2].X - keystringVects[2].X : position[2].Right;
-        keystringVects[2].Y = position[2].Center.Y - keystringVects[2].Y / 2;
+        keystringVects[2].X = (float)Math.Round((orientateLeft) ? position[2].X - keystringVects[2].X : position[2].Right);
+        keystringVects[2].Y = (float)Math.Round(position[2].Center.Y - keystringVects[2].Y / 2);
       }
       if (button == Buttons.Y)
       {
@@ -123,8 +125,8 @@
         keyStrings[3] = description;
         keyStringScale[3] = scale;
         keystringVects[3] = font.MeasureString(keyStrings[3]) * keyStringScale[3];
-        keystringVects[3].X = (orientateLeft) ? position[3].X - keystringVects[3].X : position[3].Right;
-        keystringVects[3].Y = position[3].Center.Y - keystringVects[3].Y / 2;
+        keystringVects[3].X = (float)Math.Round((orientateLeft) ? position[3].X - keystringVects[3].X : position[3].Right);
+        keystringVects[3].Y = (float)Math.Round(position[3].Center.Y - keystringVects[3].Y / 2);
       }
     }// End setButton
 
